The command line in the caller-ID window is awkward for talking to the modem. Pressing Enter in the command box does not send anything, so every command needs a click on Send. The typed text stays in the box after sending. Earlier commands cannot be recalled, so they have to be typed again. Send also stays clickable while the port is stopped and with an empty line.

The command line should behave like a small terminal:
- Enter sends the line.
- Up and Down step through the commands sent in this session.
- Escape returns to the line being typed.
- The box clears after each send.
- Send works only while the port is open and the line holds text. Blank lines are no longer sent.

Today the command line is a plain TextBox, tbCommand, next to a Send button. btnSend_Click appends a carriage return to tbCommand.Text and passes the result to modem.SendMessage. That is the whole feature. No key handler is attached to tbCommand in InitializeComponent, so Enter in that single-line box does nothing useful. The text is never cleared, and nothing remembers what was sent. Testing a modem usually means repeating a few short commands many times, so all of them have to be retyped or reselected by hand.

There is a second gap in the button state. OnWorkingStatusChanged keeps Start and Stop opposite to each other but never touches btnSend. The designer only sets btnStop.Enabled to false at start. Send is therefore always enabled, even before the port opens or after Stop.

A click with an empty box hands a bare "\r" to the modem whatever the port state is. What SendMessage then does with a closed port is probably an error report, but the form offers the action when it cannot work.

The root cause is that the form treats the command line as a one-shot text field. It is really an interactive console to the modem. I want terminal-like behaviour:
- Enter sends.
- Up and Down walk a history of sent commands.
- Escape goes back to the line being typed.
- The box clears after a successful send.
- Send is enabled only while the port is working and the line has non-blank text.
All of this belongs to the form, because only the form owns the text box and knows the working state. Nothing in Modem or CallerManager needs to change.

For the history I keep a List<string> of sent commands, oldest first, capped at MaxCommandHistory (50). I also keep an index, historyIndex. Its value runs from 0 to the list's Count, and Count means "the new line the user is typing". When the user first presses Up from that new line, the half-typed text is saved in pendingCommand. Down past the newest entry then restores it. The cap drops the oldest entry with RemoveAt(0) once the list would exceed 50.

A command equal to the last entry is not added again, so pressing Enter on a recalled "ATZ" five times leaves one "ATZ". After every send the index returns to Count and pendingCommand is emptied.

I considered two shortcuts and rejected both. The first was the TextBox's own AutoCompleteCustomSource. The suggestion dropdown takes over Up, Down and Enter, which conflicts with sending on Enter and stepping through history. It also orders suggestions by prefix rather than by time. The second was setting the form's AcceptButton to btnSend. That would make Enter in any of the port combo boxes send a command, which is surprising. A KeyDown handler on tbCommand alone is narrower.

The handler ignores any key with modifiers, so Ctrl and Shift combinations keep their normal meaning. It sets Handled and SuppressKeyPress only for the four keys it uses, which stops the system beep on Enter. Escape reaches the box because the form has no CancelButton.

The working state needs care because the modem may call OnWorkingStatusChanged from another thread. The existing method already moves its work onto the form's thread through btnStart.UIThread. I store the flag in a plain portWorking field inside that same lambda and call UpdateSendEnabled there. portWorking, the history list, the index and pendingCommand are then only touched on the form's thread, from the lambda, the click handler and the key and text handlers. None of them needs volatile, unlike isClosing, whose comment explains it is read on another thread.

UpdateSendEnabled computes btnSend.Enabled as portWorking and a non-blank trimmed line. tbCommand's TextChanged calls it, so the button follows typing. In the designer, btnSend starts disabled, following the pattern btnStop already uses. The first working-status callback sets the real state.

The actual send moves into SendCommand, shared by the button and by Enter. It returns early when the port is not working or the line is blank, and the text stays in the box so nothing typed is lost. Otherwise it sends the text with "\r" appended, as now, records it in the history and clears the box. Clearing fires TextChanged, which disables Send until new text is typed.

After a click, btnSend_Click puts the focus back on tbCommand. The clicked button has just become disabled, and the user will normally type the next command straight away. The old comment about the appended carriage return moves with that line into SendCommand's summary, so it stays true.

Here is a worked example with the history holding "ATZ" and "AT+VCID=1" and the user having typed "ATI":
- Today, Up only moves the caret and Enter does nothing.
- With the change, the first Up shows "AT+VCID=1" and keeps "ATI" as pending, with the index at 1.
- A second Up shows "ATZ", index 0.
- A third Up stays on "ATZ".
- Down shows "AT+VCID=1", and another Down brings back "ATI" at index 2.
- Pressing Enter on "ATI" with the port working sends "ATI\r", appends "ATI" and clears the box.

A second example: with the port stopped, clicking Send on an empty box today passes "\r" to SendMessage. With the change the button is disabled, and Enter in the box returns without sending.

Discoverability matters because the keys are invisible. I add a ToolTip on tbCommand that names Enter, Up, Down and Escape. The ToolTip is created with an IContainer, so InitializeComponent now creates the components container before anything else. The existing Dispose override already disposes components when it is not null, which cleans up the tooltip without further changes. The tooltip field is declared next to the other designer fields, and the event hookups and Enabled line go in the matching designer sections.

The comments need updating. The file header and the class summary should mention the command line's behaviour. The summary on OnWorkingStatusChanged now has to mention Send as well as Start and Stop, otherwise its claim that only the two buttons change becomes incomplete. Nothing in Program.cs changes: it still constructs MainForm with no arguments and runs it. The public surface of the form stays as it is.

Tests should cover these points:
- The navigation bounds: Up at index 0 and Down at Count are no-ops.
- Pending text survives a round trip up and back down.
- Consecutive duplicates are stored once, while non-consecutive repeats are kept.
- The 51st distinct command evicts the first.
- Escape on a recalled entry restores the pending line, and Escape on the new line clears it.
- Send's enabled state follows both the working flag and blank versus non-blank text.
- Nothing reaches modem.SendMessage while the port is not working or the line is only whitespace.

@@ -3,18 +3,22 @@
  * box, the caller list, the web service and the modem. It hands the caller list's read and wait
  * methods to the service, and the list's RegisterCaller to the modem. On load the caller list and
  * the service are set up, the saved port settings fill the combo boxes, and the modem opens the
- * port. Start saves the edited settings and opens the port again. Closing sets the isClosing flag,
+ * port. Start saves the edited settings and opens the port again. The command line sends on Enter
+ * or Send while the port is working, clears itself after each send and keeps the sent commands for
+ * recall with Up and Down; Escape returns to the line being typed. Closing sets the isClosing flag,
  * which the logger and modem read through lambdas, then stops the modem and tears down the other
  * parts.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CallerId
 {
     /// <summary>
-    /// The port settings, Start/Stop, a command line for the modem and the log. It creates the
-    /// logger, the caller list, the web service and the modem, and joins them.
+    /// The port settings, Start/Stop, a command line for the modem with a history of the sent
+    /// commands, and the log. It creates the logger, the caller list, the web service and the
+    /// modem, and joins them.
     /// </summary>
     public class MainForm : Form
     {
@@ -29,6 +33,23 @@
         private readonly ComConfigUI comConfigUI;
         private readonly Modem modem;
 
+        /// <summary>
+        /// The most commands kept for recall. When a new command would pass it, the oldest is
+        /// dropped.
+        /// </summary>
+        private const int MaxCommandHistory = 50;
+
+        /// <summary>
+        /// Sent commands, oldest first. historyIndex points into it while a command is recalled and
+        /// equals its Count while the user types a new line. That line's text is kept in
+        /// pendingCommand when an older command is recalled. These fields and portWorking are only
+        /// used on the form's thread.
+        /// </summary>
+        private readonly List<string> commandHistory = new List<string>();
+        private int historyIndex = 0;
+        private string pendingCommand = String.Empty;
+        private bool portWorking = false;
+
         public MainForm()
         {
             InitializeComponent();
@@ -64,8 +85,9 @@
 
         /// <summary>
         /// The modem calls this with its working state. UIThread moves the button change onto the
-        /// form's thread. The two buttons stay opposite: when working is true, Start is disabled
-        /// and Stop is enabled.
+        /// form's thread. Start and Stop stay opposite: when working is true, Start is disabled
+        /// and Stop is enabled. The state is also kept in portWorking, on the form's thread, so
+        /// that Send is enabled only while the port works and the command line holds text.
         /// </summary>
         private void OnWorkingStatusChanged(Boolean working)
         {
@@ -73,6 +95,8 @@
             {
                 btnStart.Enabled = !working;
                 btnStop.Enabled = working;
+                portWorking = working;
+                UpdateSendEnabled();
             });
         }
 
@@ -101,8 +125,144 @@
 
         private void btnSend_Click(object sender, EventArgs e)
         {
-            // A carriage return is appended to end the typed command line.
-            modem.SendMessage(tbCommand.Text + "\r");
+            SendCommand();
+            // The button is disabled once the line is cleared, so typing goes on in the box.
+            tbCommand.Focus();
+        }
+
+        /// <summary>
+        /// Sends the command line to the modem. A carriage return is appended to end the typed
+        /// command line. Nothing is sent while the port is not working or while the line holds only
+        /// white space; the text then stays in the box. After a send the command goes into the
+        /// history and the line is cleared for the next one.
+        /// </summary>
+        private void SendCommand()
+        {
+            string command = tbCommand.Text;
+            if (!portWorking || command.Trim().Length == 0)
+            {
+                return;
+            }
+            modem.SendMessage(command + "\r");
+            AddToHistory(command);
+            tbCommand.Clear();
+        }
+
+        /// <summary>
+        /// Appends a sent command unless it equals the newest entry, drops the oldest entry past
+        /// MaxCommandHistory and returns the recall position to the new line.
+        /// </summary>
+        private void AddToHistory(string command)
+        {
+            if (commandHistory.Count == 0 || commandHistory[commandHistory.Count - 1] != command)
+            {
+                commandHistory.Add(command);
+                if (commandHistory.Count > MaxCommandHistory)
+                {
+                    commandHistory.RemoveAt(0);
+                }
+            }
+            historyIndex = commandHistory.Count;
+            pendingCommand = String.Empty;
+        }
+
+        /// <summary>
+        /// Shows the next older command. Leaving the new line keeps its text in pendingCommand.
+        /// At the oldest entry nothing changes.
+        /// </summary>
+        private void RecallOlderCommand()
+        {
+            if (historyIndex == 0)
+            {
+                return;
+            }
+            if (historyIndex == commandHistory.Count)
+            {
+                pendingCommand = tbCommand.Text;
+            }
+            historyIndex--;
+            ShowCommand(commandHistory[historyIndex]);
+        }
+
+        /// <summary>
+        /// Shows the next newer command, or the kept new line after the newest entry. On the new
+        /// line nothing changes.
+        /// </summary>
+        private void RecallNewerCommand()
+        {
+            if (historyIndex >= commandHistory.Count)
+            {
+                return;
+            }
+            historyIndex++;
+            ShowCommand(historyIndex == commandHistory.Count ? pendingCommand : commandHistory[historyIndex]);
+        }
+
+        /// <summary>
+        /// Returns from a recalled command to the line being typed. On that line itself it clears
+        /// the line.
+        /// </summary>
+        private void LeaveHistory()
+        {
+            if (historyIndex < commandHistory.Count)
+            {
+                historyIndex = commandHistory.Count;
+                ShowCommand(pendingCommand);
+            }
+            else
+            {
+                pendingCommand = String.Empty;
+                ShowCommand(String.Empty);
+            }
+        }
+
+        private void ShowCommand(string command)
+        {
+            tbCommand.Text = command;
+            tbCommand.SelectionStart = command.Length;
+            tbCommand.SelectionLength = 0;
+        }
+
+        private void UpdateSendEnabled()
+        {
+            btnSend.Enabled = portWorking && tbCommand.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Enter sends, Up and Down walk the history and Escape leaves it. Keys with modifiers and
+        /// all other keys keep their normal meaning. The used keys are suppressed, so Enter does not
+        /// beep.
+        /// </summary>
+        private void tbCommand_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    SendCommand();
+                    break;
+                case Keys.Up:
+                    RecallOlderCommand();
+                    break;
+                case Keys.Down:
+                    RecallNewerCommand();
+                    break;
+                case Keys.Escape:
+                    LeaveHistory();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void tbCommand_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSendEnabled();
         }
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -132,6 +292,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.lblPortName = new System.Windows.Forms.Label();
             this.cbPortName = new System.Windows.Forms.ComboBox();
             this.lblBaudRate = new System.Windows.Forms.Label();
@@ -260,9 +422,13 @@
             this.tbCommand.Name = "tbCommand";
             this.tbCommand.Size = new System.Drawing.Size(418, 20);
             this.tbCommand.TabIndex = 8;
+            this.toolTip.SetToolTip(this.tbCommand, "Enter sends the command. Up and Down recall earlier commands. Escape returns to the line being typed.");
+            this.tbCommand.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbCommand_KeyDown);
+            this.tbCommand.TextChanged += new System.EventHandler(this.tbCommand_TextChanged);
             // 
             // btnSend
             // 
+            this.btnSend.Enabled = false;
             this.btnSend.Location = new System.Drawing.Point(450, 97);
             this.btnSend.Name = "btnSend";
             this.btnSend.Size = new System.Drawing.Size(90, 25);
@@ -332,5 +498,6 @@
         private System.Windows.Forms.TextBox tbCommand;
         private System.Windows.Forms.Button btnSend;
         private System.Windows.Forms.TextBox tbLog;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
